The map context menu's context describes the selection with one guid. If several entities are selected when the menu opens, an action can only learn about one of them. When nothing is selected the guid is simply empty, which the documentation never says, so each action has to know that convention itself.

Let the context carry every entity selected when the menu opened, and let actions ask directly whether anything is selected. Empty guids must never count as selected entities. Existing code that passes or reads a single selected entity must keep working and get the same values.

The context keeps its selection in SelectedEntity, one Guid that the constructor copies straight from its selectedEntity argument. That shape allows one entity or the empty guid and nothing else. An action that should apply to a whole selection, such as hiding or exporting several entities, has no way to receive it from this object, however much the raising code knows.

The second gap is how "nothing selected" is expressed. The summary on SelectedEntity speaks of the entity that is currently selected, as if there always were one. MapHost passes Guid.Empty when it creates the context, so the empty case is an ordinary one. Any action that cares has to compare against Guid.Empty by itself, and one that forgets will probably go looking for an entity that does not exist.

I want the list to be the real data and the single guid to follow from it. So SelectedEntities becomes a read-only list, SelectedEntity is set to its first element, and HasSelectedEntity is answered from its count. Keeping two independent inputs, a primary guid plus a separate list, would let a caller pass a pair that disagrees, and I would then have to invent a rule for that. With one source the three members cannot contradict each other.

The constructor with a single guid stays exactly as callers know it, with the same parameter names, order and types, and forwards to a new one that takes an IEnumerable of Guid in the same position. The compiler can tell the two apart because a Guid does not convert to a sequence, so the call in MapHost with Guid.Empty still binds to the original. Changing the type of the existing parameter would break that call for no gain. SmartClickMenuItem only reads Location and MapId from the context, and neither changes its meaning.

Empty guids are filtered out in the new constructor and not in the forwarding one. That way the single-guid path needs no special case: it wraps its argument in a one-element array and the filter does the rest. It also means a raising control that assembles its selection from several sources, some of which yield Guid.Empty, cannot produce a context that claims a selection it does not have. I keep duplicates as they come, since removing them would be a guess about what the raising code means by them.

Taking Guid.Empty through the single-guid constructor: at present SelectedEntity is Guid.Empty and that is all there is to read. Afterwards the array holding Guid.Empty is filtered to nothing, SelectedEntities has a count of zero, HasSelectedEntity is false, and FirstOrDefault on an empty list of Guid gives Guid.Empty, so SelectedEntity reads the same. With some non-empty guid A, SelectedEntity is A before and after, and the list holds just A. With the sequence Guid.Empty, A, B, which cannot be expressed at all today, the list becomes A, B, SelectedEntity is A and HasSelectedEntity is true.

The comment in the constructor about the view area not following later panning shows that this object is meant to describe the moment the menu opened. The selection has to behave the same way. Storing the incoming sequence as it is would break that, because the raising control may well pass its live selection collection, or a lazy query over it. I therefore copy it with ToList and wrap the copy with AsReadOnly, so neither a later selection change nor a cast by an action can alter what the context reports.

Order matters a little, because SelectedEntity depends on it. Where and ToList keep the order of the input, so the raising code decides which entity comes first, and I state that in the parameter documentation. A null sequence makes Where throw an ArgumentNullException, which I find right: a caller with no selection should pass an empty sequence or use Guid.Empty with the other constructor. Code that reaches the context through an interface and not through this class will probably not see the new members until that interface offers them too; that can follow once an action needs it.

Tests should pin down the compatibility first: the single-guid constructor with Guid.Empty and with a real guid, checking all three selection members each time. Then the sequence constructor with several guids in a known order, with an empty guid in front, and with only empty guids. One more case should pass a List of Guid, clear it after construction, and check that SelectedEntities still holds the original entries.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Lantedor.Geometry;
 using Lantedor.Mapping.Interface;
@@ -20,6 +22,11 @@
         /// </summary>
         public bool EditMode { get; private set; }
 
+        /// <summary>
+        /// Returns whether at least one entity was selected on the map when the context was triggered.
+        /// </summary>
+        public bool HasSelectedEntity => SelectedEntities.Count > 0;
+
         /// <inheritdoc />
         public override Guid Id => ContextualActionContextGuids.Map;
 
@@ -39,7 +46,14 @@
         public Guid MapType { get; private set; }
 
         /// <summary>
-        /// Returns the guid of the entity that is currently selected on the map.
+        /// Returns the guids of all entities that were selected on the map when the context was triggered.
+        /// The list is empty when nothing was selected and never contains <see cref="Guid.Empty"/>.
+        /// </summary>
+        public IReadOnlyList<Guid> SelectedEntities { get; private set; }
+
+        /// <summary>
+        /// Returns the guid of the first entity in <see cref="SelectedEntities"/>,
+        /// or <see cref="Guid.Empty"/> when nothing was selected.
         /// </summary>
         public Guid SelectedEntity { get; private set; }
 
@@ -59,10 +73,25 @@
         /// <param name="mapId">The guid of the map that raised the context.</param>
         /// <param name="location">The location of the context call on the map where it was called.</param>
         /// <param name="viewArea">The area of the map that is currently visible on the MapControl.</param>
-        /// <param name="selectedEntity">The selected entity at the time the context was raised.</param>
+        /// <param name="selectedEntity">The selected entity at the time the context was raised, or <see cref="Guid.Empty"/> if there was none.</param>
         /// <param name="editMode">Whether or not the map was open in edit mode.</param>
         /// <param name="mapType">The map type of the map that raised the context.</param>
-        public MapContextualActionContext(UIElement target, Guid mapId, Coordinate location, LatLngRectangle viewArea, Guid selectedEntity, bool editMode, Guid mapType) : base(target)
+        public MapContextualActionContext(UIElement target, Guid mapId, Coordinate location, LatLngRectangle viewArea, Guid selectedEntity, bool editMode, Guid mapType)
+            : this(target, mapId, location, viewArea, new[] { selectedEntity }, editMode, mapType)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MapContextualActionContext"/> class for a selection of any size.
+        /// </summary>
+        /// <param name="target">A reference to the <see cref="UIElement"/> on which the context menu was called.</param>
+        /// <param name="mapId">The guid of the map that raised the context.</param>
+        /// <param name="location">The location of the context call on the map where it was called.</param>
+        /// <param name="viewArea">The area of the map that is currently visible on the MapControl.</param>
+        /// <param name="selectedEntities">The selected entities at the time the context was raised. The first one becomes <see cref="SelectedEntity"/>; empty guids are ignored.</param>
+        /// <param name="editMode">Whether or not the map was open in edit mode.</param>
+        /// <param name="mapType">The map type of the map that raised the context.</param>
+        public MapContextualActionContext(UIElement target, Guid mapId, Coordinate location, LatLngRectangle viewArea, IEnumerable<Guid> selectedEntities, bool editMode, Guid mapType) : base(target)
         {
             // All values are captured once here. The setters are private, so the context is a
             // snapshot of the map when the menu opened. Id is always the map context GUID,
@@ -72,7 +101,10 @@
             // This is the area visible when the menu opened. It is not updated if the map is
             // panned or zoomed afterwards.
             ViewArea = viewArea;
-            SelectedEntity = selectedEntity;
+            // Copied, so that later changes to the selection on the map do not show up here.
+            // An empty guid means "no entity" and is therefore not part of the selection.
+            SelectedEntities = selectedEntities.Where(entity => entity != Guid.Empty).ToList().AsReadOnly();
+            SelectedEntity = SelectedEntities.FirstOrDefault();
             EditMode = editMode;
             MapType = mapType;
         }
